Both revive tests repeat the same post-revive checks: the revive panel is gone, the lowest brick sits at -115, and two rows are added to reach the dead line again. Keep that sequence in one place so the tests cannot drift apart.

ReviveWithCoinsPaysLiftsTheBricksAndRaisesThePrice and ReviveByAdPlaysItOnceAGame both save a lost game with one brick at -175 and revive. They then assert that ReviveUI is gone and that Ys()[0] is -115, and run "key Z", "wait 0.5", "key Z", "wait 1" to bring the revive panel back. After that they check the price and button state. The shared middle part appears twice with slightly different comments, and only the coin test explains the -115. If the row height or the revive lift changes, both copies have to be found and fixed together.

I want one instance method, placed next to Coins and Ys, that checks the revive closed the panel and lifted the lowest brick to -115, then adds the two rows. It has to be an instance method because Run is used from the instance method TurnFrames, and I don't want to assume Run is static. I considered a general "add N rows" helper, since "key Z" also shows up in the items test and in KeyZAddsARow. But those use different waits and have nothing to do with reviving. Folding them in would either change their timing or need extra parameters. The revive sequence is the one that is duplicated exactly.

In the coin test, the ball count and coin assertions currently sit between the ReviveUI check and the -115 check. They read state that is already settled after "click Coin", "wait 1". So I move them ahead of the helper call. Every check stays and only the order of those reads changes. The exact key and wait sequence, including the final "wait 1", stays the same, so the timing the revive panel needs is unchanged. The comment about twice the price moves to sit after the call, where the 200 assertion follows.

Take the brick saved at -175 as an example. Today both tests see -115 after the revive, and two added rows of 30 bring it back to -175, which reopens the panel. The coin test then reads "200" and the ad test reads "Invalid" with the price at "100". With the helper, the same frames run in the same order, so both tests read exactly those values.

@@ -21,6 +21,18 @@
         return Bricks().Select(b => b.transform.position.y).OrderBy(y => y).ToArray();
     }
 
+    /// <summary>
+    /// This checks that a revive closed its panel and lifted the lowest brick, then adds two rows
+    /// so the bricks pass the dead line again and the revive panel reopens.
+    /// </summary>
+    void CheckReviveThenLoseAgain()
+    {
+        Assert.Null(GameObject.Find("ReviveUI"));
+        // The lowest brick saved at -175 rises two rows of 30 to -115.
+        Assert.Equal(-115f, Ys()[0]);
+        Run("key Z", "wait 0.5", "key Z", "wait 1");
+    }
+
     [Fact]
     public void ReviveWithCoinsPaysLiftsTheBricksAndRaisesThePrice()
     {
@@ -31,14 +43,10 @@
         Play();
         Assert.Equal("100", TextOf("RevivePrice"));
         Run("click Coin", "wait 1");
-        Assert.Null(GameObject.Find("ReviveUI"));
         Assert.Equal(6, Find<Shooter>().BallCount());
         Assert.Equal("150", TextOf("Coin"));
-        // The lowest brick saved at -175 rises two rows of 30 to -115.
-        Assert.Equal(-115f, Ys()[0]);
-        // Two more rows push the bricks past the dead line again and reopen the revive panel, this
-        // time at twice the price.
-        Run("key Z", "wait 0.5", "key Z", "wait 1");
+        CheckReviveThenLoseAgain();
+        // The reopened revive panel asks for twice the price.
         Assert.Equal("200", TextOf("RevivePrice"));
         Assert.Contains("button Coin (off)", Shown());
     }
@@ -51,9 +59,7 @@
         // The free ad revive can be used only once in a game, and it leaves the coin price at 100.
         Assert.Equal("Free", TextOf("AdsText"));
         Assert.Contains("playing rewardedVideo", Printed(() => Run("click Ads", "wait 1")));
-        Assert.Null(GameObject.Find("ReviveUI"));
-        Assert.Equal(-115f, Ys()[0]);
-        Run("key Z", "wait 0.5", "key Z", "wait 1");
+        CheckReviveThenLoseAgain();
         Assert.False(ButtonOf("Ads").interactable);
         Assert.Equal("Invalid", TextOf("AdsText"));
         Assert.Equal("100", TextOf("RevivePrice"));
